Hsln and Hcusac, and likewise Wsln and Wcusac, can only be written one field at a time, so a caller can change one half and leave the other stale. Let callers write each pair in a single step, keeping the existing properties as they are.

The comment above Hsln says that every byte and uint field from there to Loc is written on its own, and the Wcusac setter shows the pattern: it assigns one field of _rec and nothing else. The names suggest that Hsln goes with Hcusac and Wsln with Wcusac, probably as two halves of one reference. Nothing in the model helps a caller move both halves, so a forgotten second assignment goes unnoticed.

Take a record with Hsln 3 and Hcusac 1001 that should become 4 and 2002. Today a caller who assigns only Hsln = 4 ends up with 4 and 1001, a mix of old and new. With SetHslnHcusac(4, 2002) both values are required arguments, so the record holds 4 and 2002, and leaving one out does not compile. SetWslnWcusac does the same for the other pair.

I prefer methods to a settable tuple property for each pair. A model like this is probably serialised or bound somewhere, and extra public properties could then show up in that output, while methods would not. I also leave the single setters alone, because existing callers may rightly change just one half. Making a single setter clear its partner would alter what they get. The names simply join the two field names, so they claim nothing about meaning.

The new methods add no validation: any byte and any uint is accepted, zero included, in line with the comment's statement that only the type limits the value. They are two plain assignments, so they promise nothing about concurrent readers. The comment does need new wording, since "written on its own" stops being the whole story. A test should set all four fields to distinct values, call one method, and check that its two fields change while the other pair stays put, then repeat for the second method. That catches a crossed H and W assignment.

@@ -63,7 +63,8 @@
             set { _rec.Ndays = value; }
         }
         /// <summary>
-        /// Each byte and uint field from here to Loc is written on its own. No range check is
+        /// Each byte and uint field from here to Loc has its own setter. SetHslnHcusac and
+        /// SetWslnWcusac write the two fields they name in one call. No range check is
         /// applied beyond what its type allows, for example 0 to 255 for a byte.
         /// </summary>
         public byte Hsln
@@ -86,6 +87,22 @@
             get { return _rec.Wcusac; }
             set { _rec.Wcusac = value; }
         }
+        /// <summary>
+        /// Writes Hsln and Hcusac together. Neither is checked against the other.
+        /// </summary>
+        public void SetHslnHcusac(byte hsln, uint hcusac)
+        {
+            _rec.Hsln = hsln;
+            _rec.Hcusac = hcusac;
+        }
+        /// <summary>
+        /// Writes Wsln and Wcusac together. Neither is checked against the other.
+        /// </summary>
+        public void SetWslnWcusac(byte wsln, uint wcusac)
+        {
+            _rec.Wsln = wsln;
+            _rec.Wcusac = wcusac;
+        }
         public uint Vass
         {
             get { return _rec.Vass; }
